The verification email sent on registration never shows the organization's name or logo. It is built before any organization exists, so it always gets empty values. It is also queued before the transaction commits. If the organization setup fails afterwards, the account is rolled back but the user still receives a verification link for it.

The generated-organization path and the request-detail path each repeat the same finishing steps: active organization, card rows, commit and response.

What I want:
- The email shows the organization the new user actually belongs to.
- The email is queued only once registration has fully succeeded.
- Both paths finish registration the same way.

Today `GetRegistered` saves the new user and, right after the optional parent two-factor check, prepares the verification email. It looks up an organization with `query.Id == newUser.ActiveOrganizationId`. Nothing before that point sets `ActiveOrganizationId`, because the `User` initializer leaves it alone. So the lookup presumably finds nothing, and `orgName` and `orgLogo` both fall back to empty strings. The logo copy to the public bucket is therefore never reached. Every verification email goes out unbranded, even though both branches go on to create an organization a few lines later.

The second problem is the timing of `BackgroundJob.Enqueue`. It runs inside the `try`, well before either `CommitAsync`. Later steps can still throw: the workspace saves, the logo upload, the organization save, any of the eight card-row saves. When they do, the catch rolls the database back and rethrows, but the Hangfire job is already queued in its own storage. The user then gets a "Welcome" email with a token for an account that no longer exists.

The third issue is structural. The generated branch sets `ActiveOrganizationId`, runs the card loop, commits and returns `Ok`. The request-detail branch below repeats those same steps against `organizationDetail`. The only difference is which organization id is used. That duplication is exactly what makes it awkward to put the email in the right place: without restructuring, it would have to be inserted twice.

My plan is to make the two branches differ only in how they produce the organization. Each branch ends by assigning a single `Organization organization` local. The generated branch assigns `DummyorganizationDetail` after its workspace links are saved. The request-detail code moves into an `else` and assigns `organizationDetail` after its save. A single shared tail then does the rest:
- sets `newUser.ActiveOrganizationId = organization.Id`, updates and saves;
- runs the card loop once with `organization.Id`;
- prepares the email from that organization;
- commits.

The `index` counter still starts at 1 and is incremented after each insert. Both paths therefore still produce indexes 1 through 8 in `CardNames` order, one save per row as before.

The email work splits into two parts. Resolving the logo needs `CopyToPublicBucketAsync`, which can fail. I keep that before the commit, inside the `try`, so a failing copy still rolls registration back, as any exception in that block does today. I move the copy into a small private `GetVerificationEmailLogoAsync`. It reproduces the current logic:
- take `Logo ?? ""`;
- if that is non-empty, copy it under the same path and return the copy's `FilePath`;
- leave the stored path on the organization unchanged.

The template string and the recipient address are then stored in locals declared before the `using`. Only after the `using` block closes is the job enqueued and `Ok` returned. Because the catch always rethrows, those locals are definitely assigned at that point, and the compiler accepts the lambda capture.

I considered enqueuing right after `CommitAsync` inside the `try`. I rejected it. If `Enqueue` threw there, the catch would call `RollbackAsync` on an already committed transaction. That likely throws its own exception and hides the real one.

Placing it after the `using` means a failure to enqueue now surfaces as an exception while the account stays committed. Previously it would have rolled everything back. I think that is the right trade: the account is valid, and only the email failed. I note it in the method summary so callers know.

I also considered generating the token later, after `ActiveOrganizationId` is set. I leave `_JwtToken.GenerateToken(newUser)` where it is, right after the first save. Its claims then see exactly the same user state as today, and the email's link behaves as before. Only the comment above it changes, to say the token and URL are held until the organization exists. `fUrl` stays as it is.

Several comments become false and need mending:
- The file header says the email is queued before the organization is attached.
- The comment on the branch condition says the generated path "returns before the request-detail organization below is ever built".
- The counter comment says it is "shared by whichever branch runs".
- The generated branch says it sets the active organization itself.
- The old Hangfire comment claims sending "does not delay or fail this request".

I rewrite each one to match the new flow and keep the rest in the file's style.

Example one is a Solo registration with FirstName "Ana" and LastName "Ruiz".
- Today, the lookup runs while `ActiveOrganizationId` is unset. The email gets name "" and logo "". It is queued, then the organization "Ana Ruiz - (SoloProfessional)" is created with its workspace, links and cards, and the commit follows.
- Afterwards, the same rows are written in the same order. The email is built with name "Ana Ruiz - (SoloProfessional)". Because that organization has no `Logo`, the logo stays "" and no bucket copy happens. The job is queued after the commit, and the response message and `Data = request` are unchanged.

Example two has `OrganizationDetail` true, a non-Solo account, OrganizationName "Harbor Clinic", and an upload that returns 200.
- Today, the email still shows "" for both name and logo.
- Afterwards, it shows "Harbor Clinic", and the uploaded path is copied to the public bucket to supply the logo.

If the upload service throws instead:
- Today, the email has already been queued and the rollback leaves an orphan verification link.
- Afterwards, the exception propagates after rollback and nothing is queued.

Some things stay as they are:
- The conflict path: the duplicate check and its early `Conflict` return come before any of the changed code, and nothing is queued.
- The `IsFreeTrial` handling.
- The user fields.
- The `IndustryType` rule.
- The upload status check.
- The workspace `IsSelected` logic.

Tests should pin down the following:
- For both branches, the queued email receives the created organization's name.
- The bucket copy is invoked only when the organization has a non-empty logo.
- No job is enqueued when any step before the commit throws.
- A conflict enqueues nothing.
- Both branches still produce eight card rows with indexes 1 to 8 in list order.
- `ActiveOrganizationId` ends up pointing at the branch's organization.

@@ -1,11 +1,13 @@
 /*
  * Registers a new account inside one database transaction. It rejects a duplicate email, creates
- * the user with a hashed password and the role named "user", and queues a verification email
- * through Hangfire. It then attaches an organization. Solo accounts, and requests that give no
- * organization details, get a generated organization, a workspace and user-workspace links; all
- * other requests get an organization built from the request fields, with an optional uploaded
- * logo. Both paths set the user's active organization and add eight ordered card-index rows before
- * committing, and any exception rolls the transaction back and is rethrown.
+ * the user with a hashed password and the role named "user", and then attaches an organization.
+ * Solo accounts, and requests that give no organization details, get a generated organization, a
+ * workspace and user-workspace links; all other requests get an organization built from the
+ * request fields, with an optional uploaded logo. Both paths then share one tail that sets the
+ * user's active organization, adds eight ordered card-index rows and prepares the verification
+ * email with that organization's name and logo before committing. Any exception rolls the
+ * transaction back and is rethrown. The verification email is queued through Hangfire only after
+ * the commit succeeds.
  */
 using e_signature_dotnet.Configurations.DataAccess;
 using e_signature_dotnet.DTO.Auth;
@@ -64,10 +66,17 @@
 
         /// <summary>
         /// Returns 409 for a taken email and 200 with the request echoed on success. Database or
-        /// upload exceptions propagate to the caller after rollback.
+        /// upload exceptions propagate to the caller after rollback. The verification email is
+        /// queued only once the registration has committed; if queuing fails at that point, the
+        /// account stays registered and the exception propagates.
         /// </summary>
         public async Task<ActionResult<RegisterDto>> GetRegistered(RegisterDto request)
         {
+            // Both values are filled in inside the transaction and used only after it commits, so a
+            // registration that rolls back never queues a verification email.
+            string verificationRecipient;
+            string verifyAccountEmailTemplate;
+
             // Every SaveChangesAsync below runs inside this transaction, so rows written before a
             // failure are discarded. The early Conflict return disposes the transaction without
             // committing anything.
@@ -129,38 +138,23 @@
                         }
                     }
                     // The generated token is embedded in the verification email, and the link is
-                    // built with the configured front-end URL.
+                    // built with the configured front-end URL. Both are held until the organization
+                    // exists, because the email also shows that organization's name and logo.
                     var Token = _JwtToken.GenerateToken(newUser);
                     // current URL comes from the appsettings
                     string fUrl = _configuration["FrontEndURL:URL"] ?? "";
-                    // Looks up the organization by the user's ActiveOrganizationId. If none
-                    // matches, the name and logo passed to the email become empty strings.
-                    var organization = await _context.Organizations.Where(query => query.Id == newUser.ActiveOrganizationId).FirstOrDefaultAsync();
-                    var orgName = organization != null ? organization.Name : "";
-                    var orgLogo = organization?.Logo ?? "";
-                    if (!string.IsNullOrEmpty(orgLogo))
-                    {
-                        // Copies the logo object to the public bucket under the same path. The
-                        // returned FilePath then replaces the stored path for use in the email
-                        // only.
-                        var copyResponse = await _googleStorage.CopyToPublicBucketAsync(_options.GoogleCloudStorageBucketName ?? "", orgLogo, orgLogo);
-                        orgLogo = copyResponse.FilePath;
-                    }
-
-                    string verifyAccountEmailTemplate = VerifyEmailTemplate.GetTemplate(fUrl, Token, orgName, orgLogo);
-                    // Hangfire captures the call and its argument values now and runs it on a
-                    // background worker, so sending the email does not delay or fail this request.
-                    BackgroundJob.Enqueue(() => _mailSender.SendEmail(newUser.Email, "Welcome to EzSignDocu", verifyAccountEmailTemplate));
 
                     // create organzation card indexing
                     //Email cards
                     var CardNames = new List<string> { "Sent Documents", "Draft Documents", "Declined Documents", "Expired Documents", "Completed Documents", "Viewed Documents", "Revised Documents", "Cancelled Documents" };
-                    // The counter is shared by whichever branch runs. The eight card names receive
-                    // indexes 1 through 8 in list order, for example Sent Documents gets 1 and
-                    // Cancelled Documents gets 8.
+                    // The counter drives the single card loop that runs after either organization
+                    // branch. The eight card names receive indexes 1 through 8 in list order, for
+                    // example Sent Documents gets 1 and Cancelled Documents gets 8.
                     int index = 1;
-                    // Either condition sends the request down the generated-organization path,
-                    // which returns before the request-detail organization below is ever built.
+                    // The organization the user ends up in, whichever branch builds it.
+                    Organization organization;
+                    // Either condition sends the request down the generated-organization path; the
+                    // request-detail organization is built only in the else branch.
                     if (request.OrganizationDetail == false || request.AccountType == e_signature_dotnet.Configurations.Enums.UserLoginTypeEnum.Solo)
                     {
                         // The name is built from the user's first and last name plus a fixed
@@ -230,83 +224,75 @@
                         };
                         _context.UserWorkspaces.Add(DummyUserWorkspace);
                         await _context.SaveChangesAsync();
-                        // The active organization is set only after the workspace links are saved,
-                        // so it points at the generated organization.
-                        newUser.ActiveOrganizationId = DummyorganizationDetail.Id;
-                        _context.Users.Update(newUser);
-                        await _context.SaveChangesAsync();
-
-                        // Each card row is saved on its own, and the index is incremented after
-                        // every insert.
-                        foreach (var card in CardNames)
-                        {
-                            var cardIndexing = new OrganizationCardIndexing();
-                            cardIndexing.CardName = card;
-                            cardIndexing.OrganizationId = DummyorganizationDetail.Id;
-                            cardIndexing.Index = index;
-                            _context.organizationCardIndexings.Add(cardIndexing);
-                            await _context.SaveChangesAsync();
-                            index++;
+                        // The active organization is set in the shared tail below, once these
+                        // workspace links are saved, so it points at the generated organization.
+                        organization = DummyorganizationDetail;
+                    }
+                    else
+                    {
+                        // IndustryType is kept only when the industry is "other"; for any other
+                        // industry it is stored as an empty string.
+                        var organizationDetail = new Organization
+                        {
+                            Name = request.OrganizationName,
+                            Address = request.OrganizationAddress,
+                            City = request.OrganizationCity,
+                            Country = request.OrganizationCountry,
+                            CountryCode = request.OrganizationCountryCode,
+                            PhoneNumber = request.OrganizationPhoneNumber,
+                            State = request.OrganizationState,
+                            Industry = request.OrganizationIndustry,
+                            IndustryType = request.OrganizationIndustry == "other" ? request.OrganizationIndustryType : "",
+                            NumberOfEmployees = request.OrganizationNumberOfEmployees,
+                            ExpectedNumberOfUsers = request.organizationExpectedUsers,
+                            OrganizationZipCode = request.OrganizationZipCode,
+                            User = newUser
+                        };
+
+                        // The upload folder comes from configuration. Only a 200 status sets the logo;
+                        // any other status leaves Logo unset and registration continues.
+                        string OrganizationProfilePath = _configuration["FilePaths:OrganizationProfile"];
+                        var profile_uploadResponse = await _uploadFileService.UploadFile(OrganizationProfilePath, request.Logo);
+                        if (profile_uploadResponse.StatusCode == StatusCodes.Status200OK)
+                        {
+                            organizationDetail.Logo = profile_uploadResponse.FilePath;
                         }
-
-                        // Commits the organization, workspace, links and cards together before the
-                        // success response is returned.
-                        await transaction.CommitAsync();
-
-                        return Ok(new { Message = "Please check your email to verify your address and activate your account.", Data = request });
-                    }
-
-                    // IndustryType is kept only when the industry is "other"; for any other
-                    // industry it is stored as an empty string.
-                    var organizationDetail = new Organization
-                    {
-                        Name = request.OrganizationName,
-                        Address = request.OrganizationAddress,
-                        City = request.OrganizationCity,
-                        Country = request.OrganizationCountry,
-                        CountryCode = request.OrganizationCountryCode,
-                        PhoneNumber = request.OrganizationPhoneNumber,
-                        State = request.OrganizationState,
-                        Industry = request.OrganizationIndustry,
-                        IndustryType = request.OrganizationIndustry == "other" ? request.OrganizationIndustryType : "",
-                        NumberOfEmployees = request.OrganizationNumberOfEmployees,
-                        ExpectedNumberOfUsers = request.organizationExpectedUsers,
-                        OrganizationZipCode = request.OrganizationZipCode,
-                        User = newUser
-                    };
-
-                    // The upload folder comes from configuration. Only a 200 status sets the logo;
-                    // any other status leaves Logo unset and registration continues.
-                    string OrganizationProfilePath = _configuration["FilePaths:OrganizationProfile"];
-                    var profile_uploadResponse = await _uploadFileService.UploadFile(OrganizationProfilePath, request.Logo);
-                    if (profile_uploadResponse.StatusCode == StatusCodes.Status200OK)
-                    {
-                        organizationDetail.Logo = profile_uploadResponse.FilePath;
-                    }
-                    _context.Organizations.Add(organizationDetail);
-                    // This save assigns organizationDetail.Id, which the user update and the card
-                    // rows below use.
-                    await _context.SaveChangesAsync();
-
-
-                    newUser.ActiveOrganizationId = organizationDetail.Id;
+                        _context.Organizations.Add(organizationDetail);
+                        // This save assigns organizationDetail.Id, which the user update and the
+                        // card rows in the shared tail below use.
+                        await _context.SaveChangesAsync();
+                        organization = organizationDetail;
+                    }
+
+                    // Shared tail for both branches: the active organization is set only after the
+                    // branch has saved its organization, so organization.Id is already assigned.
+                    newUser.ActiveOrganizationId = organization.Id;
                     _context.Users.Update(newUser);
                     await _context.SaveChangesAsync();
 
+                    // Each card row is saved on its own, and the index is incremented after
+                    // every insert.
                     foreach (var card in CardNames)
                     {
                         var cardIndexing = new OrganizationCardIndexing();
                         cardIndexing.CardName = card;
-                        cardIndexing.OrganizationId = organizationDetail.Id;
+                        cardIndexing.OrganizationId = organization.Id;
                         cardIndexing.Index = index;
                         _context.organizationCardIndexings.Add(cardIndexing);
                         await _context.SaveChangesAsync();
                         index++;
                     }
-                    // Commits everything written in this path. An exception before this point
-                    // triggers the rollback below instead.
+
+                    // The email is prepared from the organization the user now belongs to. The logo
+                    // copy runs before the commit, so a failed copy still rolls registration back.
+                    var orgName = organization.Name;
+                    var orgLogo = await GetVerificationEmailLogoAsync(organization);
+                    verificationRecipient = newUser.Email;
+                    verifyAccountEmailTemplate = VerifyEmailTemplate.GetTemplate(fUrl, Token, orgName, orgLogo);
+
+                    // Commits the organization, any workspace links, the user update and the cards
+                    // together. An exception before this point triggers the rollback below instead.
                     await transaction.CommitAsync();
-                    return Ok(new { Message = "Please check your email to verify your address and activate your account.", Data = request });
                 }
                 catch (Exception)
                 {
@@ -316,6 +302,29 @@
                     throw;
                 }
             }
+
+            // Hangfire captures the call and its argument values now and runs it on a background
+            // worker, so sending the email does not delay this request. It is queued only after the
+            // commit, so a rolled-back registration never sends a verification link.
+            BackgroundJob.Enqueue(() => _mailSender.SendEmail(verificationRecipient, "Welcome to EzSignDocu", verifyAccountEmailTemplate));
+
+            return Ok(new { Message = "Please check your email to verify your address and activate your account.", Data = request });
+        }
+
+        /// <summary>
+        /// Returns the logo path to show in the verification email. A stored logo is copied to the
+        /// public bucket under the same path and the copy's FilePath is returned; the stored path on
+        /// the organization is left as it is. Without a logo an empty string is returned.
+        /// </summary>
+        private async Task<string> GetVerificationEmailLogoAsync(Organization organization)
+        {
+            var orgLogo = organization.Logo ?? "";
+            if (!string.IsNullOrEmpty(orgLogo))
+            {
+                var copyResponse = await _googleStorage.CopyToPublicBucketAsync(_options.GoogleCloudStorageBucketName ?? "", orgLogo, orgLogo);
+                orgLogo = copyResponse.FilePath;
+            }
+            return orgLogo;
         }
     }
 }
